ChoiceDialog always opens blank. Code that already knows the current choice cannot tell the dialog, so a user who reopens it cannot see which option is in effect and has to pick again before OK becomes usable.

Let a caller optionally supply the tag of the current option when creating the dialog. The dialog should then open with that option checked, keyboard focus on it, and OK available, and SelectedTag() should report it. A tag that matches no option should leave the dialog as it opens today. Creating the dialog without a tag must behave exactly as before.

The dialog's only constructor takes no arguments: it traces and calls InitializeComponent. The chosen value sits in the private selectedTag field, which nothing in the constructor fills, so SelectedTag() returns null on a fresh instance. Information flows only outward. A caller can read a choice once the user has made one, but has no way to say which choice is current, and the user gets no hint of it either.

The least intrusive way in is a second constructor that takes a string and chains to the existing one. The parameterless form stays as it is, so existing creation code compiles and behaves the same. A public setter for the tag would be another route, but it would raise questions about calls made while the window is open, and about a stored tag that disagrees with what is checked on screen. A value given once, at creation, avoids both.

I don't want to write the tag straight into selectedTag. That would make SelectedTag() correct while every radio button still looked empty and OK kept its initial state. Setting IsChecked on the matching RadioButton is better, because it raises Checked and so runs OnOptionChecked, just as a click does. That handler ends by enabling okButton, and it is probably also where the tag gets recorded. One path then serves both the user and the preselection, and the two cannot drift apart.

To find the button I walk the logical tree from the window and compare each RadioButton's Tag, converted to a string, with the requested one. The options carry no field names I could use, and collecting them while the markup is being connected would put hand-written logic into the part that belongs to the markup build. The walk is recursive because the options are probably nested in panels. Only children that are DependencyObject instances are descended into, so plain text content is skipped, and a RadioButton with no Tag simply fails to match.

Timing matters a little. I apply the selection in OnSourceInitialized, after WindowHelper.Prepare has run, so whatever that helper does to the window comes first. By then the constructor has finished and okButton is assigned, so the handler can use it safely. The consequence is that SelectedTag() stays null between construction and opening, which seems right for a dialog nobody has seen yet. I also make the matched button the window's focused element, so arrow keys should start from the current option and not from wherever focus would land by default.

Take a dialog with an option tagged "b". Today there is only new ChoiceDialog(), and once it opens SelectedTag() is null until the user picks something. With new ChoiceDialog("b"), the walk finds that button, checks it, and the handler leaves OK enabled, so SelectedTag() should give "b" without a click. With new ChoiceDialog("zzz") no button matches, the method returns early, and the dialog looks just as it does now. Passing null takes an even earlier return. The comparison is exact, so "B" does not select "b".

One effect deserves a caller's attention. With a preselected option, SelectedTag() is non-null even if the user backs out, so anyone using the new constructor has to go by the dialog result and not by whether a tag is present. Code using the parameterless constructor is not affected. I describe the parameter in a short comment on the constructor, including what happens for an unknown tag.

A test on an STA thread should open the dialog with a known tag and check three things: the right button is checked, OK is enabled, and SelectedTag() returns that tag. A second case should pass an unknown tag and expect nothing checked and a null result, and a third should do the same for the parameterless constructor. It is also worth picking a different option after preselection and checking that SelectedTag() follows it, since that confirms the initial tag is only a starting point.

@@ -1,11 +1,19 @@
 namespace App.Ui {
 	public sealed class ChoiceDialog: System.Windows.Window, System.Windows.Markup.IComponentConnector {
+		private readonly string initialTag;
 		private string selectedTag;
 		internal System.Windows.Controls.Button okButton;
 		private bool contentLoaded;
 		public ChoiceDialog () {
 			Log.Trace(System.Array.Empty<object>());
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Opens the dialog with the option carrying <paramref name="initialTag"/> already checked.
+		/// If no option carries that tag, the dialog opens without a preselection.
+		/// </summary>
+		public ChoiceDialog (string initialTag): this() {
+			this.initialTag=initialTag;
 		}
 		public string SelectedTag () {
 			return selectedTag;
@@ -17,6 +25,7 @@
 			Log.Trace(System.Array.Empty<object>());
 			base.OnSourceInitialized(e);
 			WindowHelper.Prepare(this);
+			SelectInitialOption();
 		}
 		private void OnActivated (object sender, System.EventArgs e) {
 			Log.Trace(System.Array.Empty<object>());
@@ -37,6 +46,32 @@
 				SetSelectedTag(option.Tag.ToString());
 				okButton.IsEnabled=true;
 			};
+		}
+		private void SelectInitialOption () {
+			if (initialTag==null) {
+				return;
+			};
+			System.Windows.Controls.RadioButton match=FindOption(this, initialTag);
+			if (match==null) {
+				return;
+			};
+			// Raises Checked, so the selection takes the same path as a click.
+			match.IsChecked=true;
+			System.Windows.Input.FocusManager.SetFocusedElement(this, match);
+		}
+		private static System.Windows.Controls.RadioButton FindOption (System.Windows.DependencyObject parent, string tag) {
+			foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(parent)) {
+				if (child is System.Windows.Controls.RadioButton option&&option.Tag?.ToString()==tag) {
+					return option;
+				};
+				if (child is System.Windows.DependencyObject element) {
+					System.Windows.Controls.RadioButton match=FindOption(element, tag);
+					if (match!=null) {
+						return match;
+					};
+				};
+			}
+			return null;
 		}
 		[System.Diagnostics.DebuggerNonUserCode]
 		[System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
